Creating a client account passes thirteen positional values into CreateClient, ten of them plain strings. The full form lines up seven company, personal and postal strings in a row, and the simple form fills the same seven slots with unlabelled blanks. Two swapped values would compile and end up in the wrong address column without any error. Make it clear at each place which value goes into which field, and let the simple form leave out what it does not have. Both public Create overloads must keep their signatures, results, validation messages and stored values.

CreateClient takes thirteen parameters: client name, user name, UI language ID, email, the email flag, seven strings for company, person and postal address, and the dictionary with the UI texts. Ten of the thirteen are strings. The two Create overloads fill that list purely by position, so the only thing tying pClientCreate.Street to the street is that it stands ninth in the call and pStreet stands ninth in the signature.

The compiler gives no help here. If somebody swaps pClientCreate.Postcode and pClientCreate.City in the full overload, the call still type-checks, and the postcode travels on to the address as the city. Nothing in the method looks at the content of these fields; the only checks are whether the client name and the user name exist. A mistake like that shows up only when a person reads the stored address.

The simple overload is worse to read. After pClientCreate.EmailSend it passes seven identical empty strings, and a comment has to explain what they stand for. To check the call, I have to count the blanks against the signature. If the full form ever gains another postal field, the simple form has to gain another blank in the right place, although it has nothing to say about that field.

I want the values to travel under their names. I put them in a small private class, ClientValues, nested in the connector. Its constructor takes the five values both forms supply: client name, user name, language ID, email and email flag. The seven others are settable properties that the constructor starts as empty strings. CreateClient then takes one ClientValues and the dictionary.

The split between constructor and properties follows what the two overloads already do. Both supply the first five, so the constructor demands them and nobody can build a set of values without a client name argument. Only the full form has the other seven, so those are optional, and the full overload assigns each one on its own line, with the target name on the left and the source name on the right. A swapped pair then reads as a visible mismatch instead of a plausible list.

I considered named arguments with optional parameters on CreateClient. That would label the call sites, but nothing would force the next caller to use the names, and the long parameter list would stay. The dictionary would also have to move ahead of the optional parameters. I also considered having the simple overload build a ClientCreate and go through the full one. That would need a way to construct and fill that model, which I would have to check first, and the result would still have to be copied back onto the ClientCreateSimple the caller passed in. A private type avoids both questions and is invisible outside the connector.

The constructor still has the client name and the user name next to each other, so those two could in theory be swapped. I accept that: there are five arguments instead of thirteen, the language ID separates the remaining string from these two, and both call sites sit close to the class. The stretch that really invites mistakes is the run of seven strings, and that run disappears from our own calls.

The stored values must not shift. Take a simple request with client name "north", user name "admin1", language ID 1, email "admin1@example.com" and the flag false. Today CreateClient receives those five followed by seven empty strings, and the address is built from the email, the 1 and those seven empty strings. With ClientValues the constructor sets the same seven properties to empty strings, the simple overload leaves them alone, and the address constructor gets exactly the same arguments in the same order.

For a full request with street "Main Street 1", postcode "12345" and city "Springfield", the present lines hand over those strings as the ninth, tenth and eleventh arguments. Under the new lines they become Street, Postcode and City, and the address call reads pValues.Street, pValues.Postcode and pValues.City in the order it already uses. The outcome is identical; only the way in between is labelled.

Null is the edge case I have to watch. If the full form carries a null Company, today a null reaches the address. The assignment in the full overload overwrites the empty string with that null, so it still reaches the address as null. I deliberately do not turn it into an empty string, because that would change what is stored. The blank start values matter only when nobody assigns the property, which is the simple form.

The conflict checks keep their behaviour as well. A taken client name still adds an item with the name's text and the "ClientExists" translation, and the user name check still runs afterwards, so one request can still collect both items. I keep the ToString calls on both names as they are, since dropping them would change what happens for a null name and has nothing to do with the purpose here.

Inside CreateClient the order of the database work stays put: the client is inserted from the client name, then come the address and the first user. I only replace where each value is read from. The address constructor and the UserCreateSimple constructor remain positional, because both types come from elsewhere and their signatures are not mine to alter. That leaves one place where the seven strings are lined up, and there every argument now carries its property name.

Callers should notice nothing. Both Create overloads keep their parameters, still return the object they were given and still report through its ModelState. The other classes that build a Client or call Exist with a client ID do not go near this private path. The comment about ModelState belongs with the assignment it describes, so it moves down to that line, and the comment in the simple overload now says that the seven values stay at their start values instead of being passed.

Tests should pin the mapping, since that is where such a rewrite can go wrong. One test should create a client through the full form with seven different strings and compare every column of the resulting address. A second should use the simple form and expect seven empty strings. A third should take both names and expect two validation items and no new rows. These probably need a test database, because the connectors are created inside CreateClient itself.

@@ -91,22 +91,23 @@
         {
             try
             {
+                ClientValues lValues = new ClientValues(pClientCreate.ClientName,
+                                                        pClientCreate.UserName,                                                        
+                                                        pClientCreate.LanguageUIID,
+                                                        pClientCreate.Email,
+                                                        pClientCreate.EmailSend);
+                lValues.Company = pClientCreate.Company;
+                lValues.Forename = pClientCreate.Forename;
+                lValues.Surname = pClientCreate.Surname;
+                lValues.Street = pClientCreate.Street;
+                lValues.Postcode = pClientCreate.Postcode;
+                lValues.City = pClientCreate.City;
+                lValues.Country = pClientCreate.Country;
+
                 // The outcome is reported through ModelState on the same object that is returned,
                 // so callers read pClientCreate.ModelState rather than expecting an exception for
                 // a taken name.
-                pClientCreate.ModelState = CreateClient(pClientCreate.ClientName,
-                                                        pClientCreate.UserName,                                                        
-                                                        pClientCreate.LanguageUIID,
-                                                        pClientCreate.Email,
-                                                        pClientCreate.EmailSend,
-                                                        pClientCreate.Company,
-                                                        pClientCreate.Forename,
-                                                        pClientCreate.Surname,
-                                                        pClientCreate.Street,
-                                                        pClientCreate.Postcode,
-                                                        pClientCreate.City,
-                                                        pClientCreate.Country,
-                                                        pDictionaryUI);
+                pClientCreate.ModelState = CreateClient(lValues, pDictionaryUI);
                 return pClientCreate;
             }
             catch
@@ -121,45 +122,70 @@
             try
             {
                 // The simple form has no company, personal or postal fields, so all seven of those
-                // parameters are passed as empty strings.
-                pClientCreate.ModelState = CreateClient(pClientCreate.ClientName,
+                // values stay at the empty strings that ClientValues starts with.
+                ClientValues lValues = new ClientValues(pClientCreate.ClientName,
                                                         pClientCreate.UserName,
                                                         pClientCreate.LanguageUIID,
                                                         pClientCreate.Email,
-                                                        pClientCreate.EmailSend,
-                                                        "",
-                                                        "",
-                                                        "",
-                                                        "",
-                                                        "",
-                                                        "",
-                                                        "",
-                                                        pDictionaryUI);
+                                                        pClientCreate.EmailSend);
+
+                pClientCreate.ModelState = CreateClient(lValues, pDictionaryUI);
                 return pClientCreate;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The values a new client account is created from. The constructor takes what both Create
+        /// overloads supply; the company, personal and postal values are optional.
+        /// </summary>
+        private class ClientValues
+        {
+            public ClientValues(string pClientName,
+                                string pUserName,
+                                int pLanguageUIID,
+                                string pEmail,
+                                bool pEmailSend)
+            {
+                this.ClientName = pClientName;
+                this.UserName = pUserName;
+                this.LanguageUIID = pLanguageUIID;
+                this.Email = pEmail;
+                this.EmailSend = pEmailSend;
+
+                // A value that is never assigned reaches the address as an empty string.
+                this.Company = "";
+                this.Forename = "";
+                this.Surname = "";
+                this.Street = "";
+                this.Postcode = "";
+                this.City = "";
+                this.Country = "";
+            }
+
+            public string ClientName { get; private set; }
+            public string UserName { get; private set; }
+            public int LanguageUIID { get; private set; }
+            public string Email { get; private set; }
+            public bool EmailSend { get; private set; }
+
+            public string Company { get; set; }
+            public string Forename { get; set; }
+            public string Surname { get; set; }
+            public string Street { get; set; }
+            public string Postcode { get; set; }
+            public string City { get; set; }
+            public string Country { get; set; }
         }
 
         /// <summary>
         /// Returns a ModelState with one validation item per name conflict; rows are written only
         /// when it has none.
         /// </summary>
-        private ModelState CreateClient(string pClientName,  
-                                        string pUserName,
-                                        int pLanguageUIID,
-                                        string pEmail,
-                                        bool pEmailSend,
-                                        string pCompany,
-                                        string pForename,
-                                        string pSurname,
-                                        string pStreet,
-                                        string pPostcode,
-                                        string pCity,
-                                        string pCountry,
-                                        Dictionary<string, string> pDictionaryUI)
+        private ModelState CreateClient(ClientValues pValues, Dictionary<string, string> pDictionaryUI)
         {
             ModelState lModelState = new ModelState();
 
@@ -168,21 +194,21 @@
                 // A separate Client connector built from the default settings performs the
                 // existence check and the later insert and update, not the current instance.
                 Client lClient = new Client();
-                if (lClient.Exist(pClientName))
+                if (lClient.Exist(pValues.ClientName))
                 {
                     // The message is looked up in pDictionaryUI under the ModelError group with
                     // key "ClientExists". The user-name check below still runs, so one request can
                     // collect both errors.
-                    lModelState.Validation.Add(new ValidationItem(pClientName.ToString(), 
+                    lModelState.Validation.Add(new ValidationItem(pValues.ClientName.ToString(),
                                                                   Dictionary.ToTranslate(pDictionaryUI, 
                                                                   DictionaryUIGroup.ModelError.ToString(),
                                                                   "ClientExists")));
                 }
 
                 User lUser = new User();
-                if (lUser.Exist(pUserName))
-                {
-                    lModelState.Validation.Add(new ValidationItem(pUserName.ToString(),
+                if (lUser.Exist(pValues.UserName))
+                {
+                    lModelState.Validation.Add(new ValidationItem(pValues.UserName.ToString(),
                                                                   Dictionary.ToTranslate(pDictionaryUI,
                                                                   DictionaryUIGroup.ModelError.ToString(),
                                                                   "UserExists")));
@@ -192,7 +218,7 @@
                 // is false and nothing is inserted; the same ModelState is returned either way.
                 if (lModelState.IsValid)
                 {
-                    ObraBex.Management.Client lInsertClient = lClient.Insert(new ObraBex.Management.Client(pClientName));
+                    ObraBex.Management.Client lInsertClient = lClient.Insert(new ObraBex.Management.Client(pValues.ClientName));
                     // Re-read by ID so the following changes are made on the record as stored
                     // after the insert.
                     lInsertClient = lClient.GetByID(lInsertClient.ID);
@@ -212,15 +238,15 @@
                     // postal fields; its ID is then stored on the client.
                     Address lAddress = new Address();
                     ObraBex.Management.Address lCreateAddress = lAddress.Insert(new ObraBex.Management.Address(lInsertClient.ClientID, 
-                                                                                                             pEmail, 
-                                                                                                             pLanguageUIID,
-                                                                                                             pCompany,
-                                                                                                             pForename,
-                                                                                                             pSurname,
-                                                                                                             pStreet,
-                                                                                                             pPostcode,
-                                                                                                             pCity,
-                                                                                                             pCountry));
+                                                                                                             pValues.Email,
+                                                                                                             pValues.LanguageUIID,
+                                                                                                             pValues.Company,
+                                                                                                             pValues.Forename,
+                                                                                                             pValues.Surname,
+                                                                                                             pValues.Street,
+                                                                                                             pValues.Postcode,
+                                                                                                             pValues.City,
+                                                                                                             pValues.Country));
 
                     lInsertClient.AddressID = lCreateAddress.ID;
                     lClient.Update(lInsertClient);
@@ -229,10 +255,10 @@
                     // group and carries the client's CreateUser value. It is created with the same
                     // pDictionaryUI and the address just inserted.
                     UserCreateSimple lUserCreate = new UserCreateSimple(lInsertClient.ClientID,
-                                                                        pUserName, 
-                                                                        pEmail,
-                                                                        pEmailSend,
-                                                                        pLanguageUIID,
+                                                                        pValues.UserName,
+                                                                        pValues.Email,
+                                                                        pValues.EmailSend,
+                                                                        pValues.LanguageUIID,
                                                                         lRoleGroupRole.ID,
                                                                         lInsertClient.CreateUser);
 
